A repayment-free phase whose interest is settled only at its end always charges simple interest, at the rate valid on the first day. Loans where unpaid interest itself bears interest cannot be modelled, so their cost comes out too low. Let a phase be switched to compound interest through a boolean property called Zinseszins: interest is added at every period end, at the rate valid when that period starts, and still falls due in full at the phase end. It is off by default, leaves phases with periodic payment alone, and survives copying and splitting a phase.

The branch of Zinsaufwand that handles accumulated interest sums the lengths of all parts, multiplies the sum by the rate at parts[0].anfang and by ph.RestschuldEndeVorphase, and books the result only if the requested interval contains the end of the last part. That is plain simple interest, and its comment says so. Nothing in the calculation lets interest that has accrued but not been paid bear interest itself.

The cause sits partly in RelativeIntervals. When Zinszahlung is off, it returns one DaySpan covering TotalLength, so the calculation probably receives a single part whatever PeriodLength says. Compounding needs the period boundaries, because those are the dates on which interest joins the balance. The formula and the division into intervals therefore have to change together.

I want a second boolean beside Zinszahlung rather than an enumeration replacing it. The form for this phase reads and writes Zinszahlung through two radio buttons, one being the negation of the other, and that has to keep working. A separate Zinseszins property, false at first, leaves that pair untouched. Its only cost is one meaningless combination, both flags on, and I settle that by letting Zinszahlung win: interest paid every period leaves nothing to compound.

For the intervals, I return the base intervals whenever either flag is set. I consider keeping the single span and deriving period boundaries inside the interest calculation, but that would duplicate the division the base class already provides and could drift away from it. Using the same intervals also means that the calculation sees the calendar lengths of the actual periods, not an assumed even split of the total.

This has an effect a caller can notice: a compounding phase reports one interval per period instead of one for the whole phase. FormKredit takes a count from RelativeIntervals().Length, so that count grows for such phases, probably with zero interest in the intermediate intervals. I accept this, since the period ends are real dates in the calculation, and it happens only when somebody turns the option on.

The compound formula starts with a factor of 1 and multiplies it, for each part, by 1 plus the part's length in years times the rate at that part's start. The result is the factor minus 1, times the debt at the phase start. Only interest comes back; the principal is not included. The timing stays as it is: the existing check on the last part's end still decides whether anything is booked, so an interval ending before the phase end still gets 0.

Take a debt of 1000, two years, yearly periods and a constant 5 percent, with parts of exactly one year each. The present lines give 2 times 0.05 times 1000, which is 100, and no setting changes that. With Zinseszins off the new lines give the same 100. With it on, the factor is 1.05 times 1.05, or 1.1025, and the interest is 102.50. With half-year periods the factor is 1.025 to the fourth power and the interest about 103.81, so PeriodLength gains a meaning for accumulated interest.

The rate lookup matters as well. Suppose the rate is 5 percent when the first year starts and 6 percent when the second starts. The present calculation uses 5 percent throughout and yields 100. The compound one uses 1.05 times 1.06, which is 1.113, and yields 113. I look the rate up per period because each period's interest is fixed when that period begins; carrying the first rate through would make the period boundaries count for half the calculation only. Simple interest keeps its documented rule of using the rate at the phase start, because changing it would shift the results of loans that already use it.

Two boundary cases behave sensibly without special treatment. If the phase is no longer than one period, there should be a single part, and the compound result collapses to length times rate times debt, the same as simple interest. If the last period is shorter than the rest, its own LengthInYears enters the product, so it bears only its share. This relies on the base intervals ending at the phase end, which is probably so but deserves a check.

An empty phase does need care. Today the single span is returned even when TotalLength is empty, so parts[parts.Length - 1] has something to index. The base intervals may be an empty array in that case, and the same expression would throw. I add a check that applies only with Zinseszins on and returns the initial res, which is 0. The simple path keeps its present behaviour exactly, including anything it does in unusual situations.

Clone and Split both have to carry the flag, otherwise a copied loan would quietly fall back to simple interest. Clone currently sets its properties in one long initializer, which I spread over several lines so that the added property is easy to see. In Split both halves receive the value next to Zinszahlung. Copying the flag does not make the two halves together equal to the unsplit phase, though: the left one books its interest at the split date, and compounding starts afresh in the right one. For 1000 at 5 percent over two years split after the first, each half gives 50 if the right half starts from a debt of 1000. That follows from the left part being a phase with its own end, so I note it in a comment and do not try to link the halves.

I move the two formulas into private helpers, one for simple and one for compound interest, so the branch is left with a short decision on when interest is due. The simple formula moves over unchanged together with its example, which makes it easy to confirm that the default result is the same. I also correct the class summary: it speaks of an interest free phase, which is wrong for a class that computes interest, and it is the natural place to describe the three ways of settling it.

PhaseABS and PhaseMezzanine derive from this class and so inherit the property. If they have their own Clone or Split, these probably need to pass the flag on too before anyone uses it there, and that still has to be checked. The same goes for saving: the setting is off on every newly constructed phase, so existing loans keep their meaning, but whether a switched-on value is stored with a loan depends on code elsewhere. The form offers no control for it yet, so for now it is set from code.

Tests should pin down 100 with the flag off and 102.50 with it on for the two-year example, and 113 for the changing rate. They should also confirm that an interval not containing the phase end gives 0, that Zinszahlung together with Zinseszins gives the same as Zinszahlung alone, and that an empty compounding phase returns 0. For copying, Clone and both results of Split should keep the flag, and RelativeIntervals should return a single span only when both flags are off. Setting the property should also raise the modification notice, as its setter calls OnModified.

@@ -8,16 +8,26 @@
 	using Evdavik.Documents;
 
 	/// <summary>
-	/// Interest free phase.
+	/// Phase without repayment. Interest is either paid at every period end (Zinszahlung)
+	/// or accumulated and paid at the phase end. Accumulated interest is simple interest,
+	/// or compounded period by period if Zinseszins is set.
 	/// </summary>
 	public class PhaseTilgungsfrei : KreditPhase
 	{
 		protected ZinsDefinition m_zins = null;
 		protected bool m_Zinszahlung = false;
+		protected bool m_Zinseszins = false;
 
 		public override KreditPhase Clone()
 		{
-			return new PhaseTilgungsfrei() { TotalLength = this.TotalLength, PeriodLength = this.PeriodLength, Zinssatz = this.Zinssatz.Clone(), Zinszahlung = this.Zinszahlung };
+			return new PhaseTilgungsfrei()
+			{
+				TotalLength = this.TotalLength,
+				PeriodLength = this.PeriodLength,
+				Zinssatz = this.Zinssatz.Clone(),
+				Zinszahlung = this.Zinszahlung,
+				Zinseszins = this.Zinseszins
+			};
 		}
 
 		/// <summary>
@@ -33,8 +43,9 @@
 		/// </summary>
 		public override DaySpan[] RelativeIntervals()
 		{
-			// Without periodic interest payment, the whole phase forms a single interval.
-			if (Zinszahlung)
+			// Periodic payment and compounding both need the single periods. With simple
+			// interest paid at the end, the whole phase forms a single interval.
+			if (Zinszahlung || Zinseszins)
 				return base.RelativeIntervals();
 
 			return new DaySpan[] { TotalLength };
@@ -57,6 +68,10 @@
 				pr.Zinssatz = Zinssatz.Clone();
 				pl.Zinszahlung = Zinszahlung;
 				pr.Zinszahlung = Zinszahlung;
+				// The left part books its interest at the split date, so compounding
+				// starts afresh in the right part.
+				pl.Zinseszins = Zinseszins;
+				pr.Zinseszins = Zinseszins;
 				return new KreditPhase[] { pl, pr };
 			}
 			return null;
@@ -72,6 +87,8 @@
 
 		/// <summary>
 		/// Compute total interest during specified time interval.
+		/// Periodic payments count at each period end within the interval. Accumulated
+		/// interest, simple or compounded, counts as a whole at the phase end.
 		/// </summary>
 		public override double Zinsaufwand(PhaseAbsolute ph, Interval interval, ZinsParam z)
 		{
@@ -93,20 +110,46 @@
 			{
 				// Zinskumulierung über Phase mit Zinszahlung am Phasenende
 				KalenderInterval[] parts = AbsoluteIntervals(ph);
+				// With compounding, an empty phase may have no interval at all.
+				if (Zinseszins && parts.Length == 0)
+					return res;
+
 				// Accumulated interest is booked only in the interval containing the phase end.
 				if (!interval.Contains(parts[parts.Length - 1].ende))
 					return res;
-				else
-				{
-					double gesLaenge = 0;
-					foreach (KalenderInterval i in parts)
-						gesLaenge += i.LengthInYears;
-					// The rate at the phase start applies to the whole length with simple
-					// interest. Example: 2 years at 5% on 1000 gives 100.
-					return gesLaenge * z.ZinsEWAt(Zinssatz, parts[0].anfang, ph.Kredit.anfang) * ph.RestschuldEndeVorphase;
-				}
+
+				return Zinseszins ? ZinsKapitalisiert(ph, parts, z) : ZinsEinfach(ph, parts, z);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Simple interest over the whole phase.
+		/// </summary>
+		private double ZinsEinfach(PhaseAbsolute ph, KalenderInterval[] parts, ZinsParam z)
+		{
+			double gesLaenge = 0;
+			foreach (KalenderInterval i in parts)
+				gesLaenge += i.LengthInYears;
+			// The rate at the phase start applies to the whole length with simple
+			// interest. Example: 2 years at 5% on 1000 gives 100.
+			return gesLaenge * z.ZinsEWAt(Zinssatz, parts[0].anfang, ph.Kredit.anfang) * ph.RestschuldEndeVorphase;
+		}
+
+		/// <summary>
+		/// Interest over the whole phase, compounded at every period end.
+		/// </summary>
+		private double ZinsKapitalisiert(PhaseAbsolute ph, KalenderInterval[] parts, ZinsParam z)
+		{
+			double faktor = 1;
+			foreach (KalenderInterval part in parts)
+			{
+				// Each period uses the rate valid at its own start.
+				faktor *= 1 + part.LengthInYears * z.ZinsEWAt(Zinssatz, part.anfang, ph.Kredit.anfang);
+			}
+			// Only the interest is returned, without the debt itself.
+			// Example: 2 yearly periods at 5% on 1000 give 102.50.
+			return (faktor - 1) * ph.RestschuldEndeVorphase;
 		}
 
 		#region member
@@ -140,6 +183,16 @@
 			get { return m_Zinszahlung; }
 			set { m_Zinszahlung = value; OnModified(); }
 		}
+
+		/// <summary>
+		/// Fetch or set Zinseszins. If set, accumulated interest is compounded at every
+		/// period end. Without effect while Zinszahlung is set.
+		/// </summary>
+		public bool Zinseszins
+		{
+			get { return m_Zinseszins; }
+			set { m_Zinseszins = value; OnModified(); }
+		}
 		#endregion
 	} // PhaseTilgungsfrei
 } // namespace norlebex.KreditSpiegel
